Check marks in our dark menus always look the same: a green box with a green tick. An item whose check state is indeterminate therefore reads as fully checked, and a checked item that is disabled keeps the bright green of one you can click. We want the mark to tell these cases apart, with a dash for the indeterminate state and the usual disabled gray on disabled items. Enabled, checked items must look exactly as they do today.

The check override looks at only two things, the image rectangle and the graphics surface. It inflates the rectangle, fills it with a translucent Palette2.Vert and draws three fixed points with a Palette2.Vert pen. It never consults aa.Item, so nothing about the item can influence the mark. WinForms calls this override for any menu item whose CheckState is not Unchecked, which includes Indeterminate, and so a partly applied setting gets the same tick as a fully applied one.

The disabled case has the same cause. Just above, the arrow override already picks Grise when the item is disabled, and the file header says item text is colored by enabled state. The check is the odd one out: on a disabled row it stays green beside dimmed text, and looks clickable. I want one tint, chosen once, to serve both the translucent fill and the pen, so the two cannot disagree. I reuse the arrow's form of the test, which also keeps an absent item on the green path it follows now.

For the indeterminate state, the alternative would be to hand over to the base renderer and let it paint its stock image. That would lose the box and pen style this override exists to provide, and the stock glyph is probably not meant for a dark background. A horizontal dash is the familiar sign for a mixed state, and the same pen can draw it. A different color alone would be weaker, because gray already has to mean disabled. Shape therefore carries the check state and color carries the enabled state, and the two combine freely.

Take an image area of 16x16 at (2,2), which inflates to a 20x20 box at the origin. Today an enabled item with CheckState.Indeterminate gets the tick through (4.8,10.4), (8.6,14.4) and (15.6,6). With the change it gets a line from (5,10) to (15,10), still in Palette2.Vert. A disabled item with CheckState.Checked keeps the three tick points, but its fill and pen go from Palette2.Vert to Grise. An enabled, checked item has the same points, colors, alpha of 60 and pen width of 2 as before.

CheckState is not a member of ToolStripItem, so I match on ToolStripMenuItem, and any other kind of item falls back to the tick. The renderer is installed through ToolStripManager.Renderer, so the new look reaches every menu that follows the manager's renderer, with no work for callers. Whether any menu sets the indeterminate state today still has to be checked. The comment describing a green box with a green tick becomes false and needs rewording, and the header should mention the marks.

A test can render into a small bitmap through DrawItemCheck. It should pin four combinations: checked and indeterminate, each enabled and disabled. Sampling near the low point of the tick, around (8,14), separates the shapes, since the dash stays near the middle row. Sampling on the stroke itself separates green from gray. The enabled, checked case matters most, because it guards the appearance that must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws WinForms menus in a dark theme: the renderer hands a custom color table to the
  * professional renderer base and overrides how text, arrows and checks are painted. Item text is
- * colored by enabled state and translated, unless the item opts out through the TelQuel tag. The
+ * colored by enabled state and translated, unless the item opts out through the TelQuel tag. Check
+ * marks follow the enabled state too, and show a tick or, for an indeterminate item, a dash. The
  * color table uses one dark fill for backgrounds, one gray for borders and separators, and the
  * selection color for hovered and pressed items.
  */
@@ -18,25 +19,34 @@
  protected override void OnRenderArrow(ToolStripArrowRenderEventArgs aa) {
   // With a null Item, null == false is false, so the arrow gets TexteDiscret.
   aa.ArrowColor = aa.Item?.Enabled == false ? Grise : Palette2.TexteDiscret; base.OnRenderArrow(aa); }
- // Coche : pastille verte + check vert → survolée ou non, l'état reste lisible.
+ // Coche : pastille + signe, verts si l'élément est actif, gris sinon → survolée ou non, l'état reste lisible.
+ // Le signe est un check, ou un tiret quand l'état est indéterminé.
  protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs aa) {
   // Grows the box by 2 px per side, so a 16x16 image area becomes 20x20.
   System.Drawing.Rectangle r = System.Drawing.Rectangle.Inflate(aa.ImageRectangle, 2, 2);
   aa.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+  // One tint for the fill and the sign; disabled items use the same gray as their arrow.
+  System.Drawing.Color teinte = aa.Item?.Enabled == false ? Grise : Palette2.Vert;
   // Alpha 60 of 255 leaves the fill translucent over the item background.
-  using (var pinceau = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(60, Palette2.Vert))) aa.Graphics.FillRectangle(pinceau, r);
-  using var stylo = new System.Drawing.Pen(Palette2.Vert, 2f);
-  // The tick is placed by fractions of r; for a 20x20 box at the origin, the points are
-  // (4.8,10.4), (8.6,14.4) and (15.6,6).
-  aa.Graphics.DrawLines(stylo, [
-   new System.Drawing.PointF(r.X + r.Width * 0.24f, r.Y + r.Height * 0.52f),
-   new System.Drawing.PointF(r.X + r.Width * 0.43f, r.Y + r.Height * 0.72f),
-   new System.Drawing.PointF(r.X + r.Width * 0.78f, r.Y + r.Height * 0.30f)]);
+  using (var pinceau = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(60, teinte))) aa.Graphics.FillRectangle(pinceau, r);
+  using var stylo = new System.Drawing.Pen(teinte, 2f);
+  bool indetermine = aa.Item is ToolStripMenuItem { CheckState: CheckState.Indeterminate };
+  aa.Graphics.DrawLines(stylo, indetermine ? PointsTiret(r) : PointsCoche(r));
  }
  /// <summary>
  /// Only this object's identity matters, as a marker for Tag.
  /// </summary>
  public static readonly object TelQuel = new();
+ // The tick is placed by fractions of r; for a 20x20 box at the origin, the points are
+ // (4.8,10.4), (8.6,14.4) and (15.6,6).
+ static System.Drawing.PointF[] PointsCoche(System.Drawing.Rectangle r) => [
+  new System.Drawing.PointF(r.X + r.Width * 0.24f, r.Y + r.Height * 0.52f),
+  new System.Drawing.PointF(r.X + r.Width * 0.43f, r.Y + r.Height * 0.72f),
+  new System.Drawing.PointF(r.X + r.Width * 0.78f, r.Y + r.Height * 0.30f)];
+ // The dash is centered in r; for the same box it runs from (5,10) to (15,10).
+ static System.Drawing.PointF[] PointsTiret(System.Drawing.Rectangle r) => [
+  new System.Drawing.PointF(r.X + r.Width * 0.25f, r.Y + r.Height * 0.50f),
+  new System.Drawing.PointF(r.X + r.Width * 0.75f, r.Y + r.Height * 0.50f)];
 }
 internal sealed class DarkColorTable : ProfessionalColorTable {
  /// <summary>
